Swaps and combines on the board report their end only when a slide runs to completion. If a tile is destroyed or its tween is killed mid-slide, the finishing step may never run: pieces stay locked, the callback never arrives and the board can get stuck. Every swap, combine and combo combine should finish exactly once even when a slide is cut short. A swap should count as finished only when both of its slides are over, so the surviving tile is not released while still moving. If the board animations component itself is gone, killed slides should report nothing.

The finishing step is the only thing that undoes what starting an animation does. The header comment says so: it clears the moving flags, unlocks the pieces, invokes the caller's callback and raises the finished event. In all three kinds of animation it hangs on OnComplete alone. DOTween calls OnComplete when a tween reaches its end, and not when the tween is killed before that point. So any slide that is cut short takes its finishing step with it.

A cut-short slide is an ordinary event on a board like this. If a tile's game object is destroyed while its transform is moving, DOTween in safe mode notices the missing target and kills the tween. Other code can also kill tweens on a tile deliberately, when it wants to start a different movement. In both cases OnKill fires and OnComplete does not. Nothing here listens to OnKill, so this class has no idea that the slide is over.

CombineTiles shows it most plainly. It has a single tween, tweenerSrcToDst, and attaches callBack to that tween's completion. Say the source tile is destroyed halfway to the destination. Under the present lines callBack is never invoked, callBackFired stays false, and both pieces stay locked with no finished event. With the new lines the kill reaches the same finishing step: the source tile compares equal to null, so its flag is skipped, and the rest of the step goes ahead.

SwitchTiles is a little luckier and a little worse. It attaches callBack to both tweens and lets the first completion win. If only one tile is destroyed, the other slide still completes and the swap finishes. If both tweens are killed, nothing finishes. The same happens when only one tile was moving at all, because the neighbouring piece is empty, and that one tween is killed. The outcome depends on which tile happens to survive, which is not something a caller can reason about.

The obvious small repair is to attach callBack to OnKill beside OnComplete and keep the callBackFired flag. That works for CombineTiles, but in a swap it introduces a new fault. Take two tiles where the source is destroyed halfway: its kill would fire callBack at once, clear the destination tile's moving flag and unlock the pieces while the destination tile still has half its slide ahead. The first-one-wins rule is only safe because both tweens run for the same duration, and a kill breaks that assumption.

So I want a swap to wait for all of its tweens to end, not for the first. The combo path already works in that spirit, raising pendingCombines for each tile it starts and finishing when the outstanding work is gone. I carry the same idea over to the pair animations with RunWhenTweensEnd, which takes the finishing step and whatever tweens were started, ignores the null ones, and runs the step when the last has ended. In the half-destroyed swap, the first end leaves one pending and the survivor's completion finishes it.

The count in RunWhenTweensEnd starts at 1 and is released after all callbacks are attached. This keeps the synchronous case intact. When neither tile can move, both tween variables are null, the count never rises above 1, and the closing call brings it to 0 before the method returns. That is what the present else branches do by calling callBack directly. With two live tweens the count is 3 after the loop, 2 after the closing call, and then 1 and 0 as the slides end.

A tween that completes normally is also killed afterwards, since DOTween auto-kills by default, so OnComplete and then OnKill both arrive. Counting both would finish a two-tween swap after one tile. RunWhenTweenEnds therefore holds a flag per tween: whichever signal arrives first counts and the later one is ignored. With that in place, callBackFired has no purpose left in either pair method, and the finishing step can be a plain Action with no guard of its own.

One timing detail changes for an undisturbed swap. Today the callback runs inside the first tween's completion; afterwards it runs inside the second's. Both tweens start in the same call and share one duration, so both should complete in the same update and the callback should not slip a frame. What differs is that both tiles have reached their targets when it runs. Match3BoardGameLogic passes handlers to SwitchTiles and CombineTiles, and I expect them to be indifferent to this, or better off.

The combo combine has its own version of the problem. Its completion lambda both clears IsTileCombining and calls combineFinished. With two tiles sliding and one destroyed on the way, the surviving tile reports in and the other never does, so the finished event and onAnimFinished are lost for the whole group. Using RunWhenTweenEnds per tile closes that. I keep the per-tile lambda because each tile should drop its combining flag at its own end, and I keep pendingCombines because it already does the counting.

Within that lambda the tile may now be a destroyed object, which was not a normal case when it ran only on completion. I check tile against null before touching IsTileCombining, the same way the pair methods guard srcTile. The call to combineFinished stays outside that check, since the group must move on precisely when the tile is gone. MoveEnabled remains untouched at the end, as the comment there already says, and that comment needs to mention the killed case too.

Listening for kills has one unwelcome side. When a scene closes or DOTween is cleared, active tweens are killed in bulk, and every one would push the game logic through a finishing step on a board that is being torn down. So the kill handler checks whether this component still exists and does nothing if it is gone. I leave OnComplete without that check, because its present behaviour should stay. If the component outlives its pieces for a moment during teardown, a finishing step could still run; whether Unlock tolerates that has to be checked.

Listeners will now receive finished events in situations where they previously heard nothing, and the tile they are handed may already be destroyed. I do not add a separate cancelled signal. The signatures are in use by Match3BoardGameLogic, and the need is to release the board, not to tell endings apart. Code that kills a tween itself should also expect the callback to arrive probably from within that Kill call. Subscribers that touch the tile without a null check are worth reviewing separately.

A test should start a swap between two filled pieces, kill one tile's tween, and assert that no callback has come yet; after the other slide ends, exactly one callback and one finished event should have arrived. Killing both should also give exactly one. The same holds for CombineTiles with its single tween killed, and for a combo with one of two sliding tiles destroyed. An undisturbed swap must still report once, a swap with nothing to move must report before returning, and destroying the component before killing its tweens must report nothing.

@@ -4,8 +4,9 @@
  * tiles as moving and starts tweens toward target positions. A single finishing step then clears
  * the flags, unlocks the pieces, invokes the caller's callback and raises the finished event. When
  * no tween can start, that step runs before the method returns, so the callback arrives
- * synchronously. Combo combines count their pending tweens and finish only after the last one
- * completes.
+ * synchronously. Animations with several tweens finish only after the last one has ended. A tween
+ * that is killed early, for example because its tile is destroyed, counts as ended too, unless
+ * this component is gone as well.
  */
 using DG.Tweening;
 using Pelmelio.Core.BoardElement;
@@ -110,20 +111,9 @@
                     tweenerSrcToDst = srcTile.transform.DOLocalMove(srcBoardPiece.LocalPosition, this.switchAnimationDuration).SetEase(this.combineTilesEasetype);
             }
 
-            // Ensures the finishing step runs at most once, however many times it is invoked.
-            bool? callBackFired = false;
-
-            Action callBack = null;
-
-            callBack = () =>
-            {
-                if (callBackFired.Value == true)
-                {
-                    return;
-                }
-
-                callBackFired = true;
-
+            // The finishing step; RunWhenTweensEnd invokes it at most once.
+            Action callBack = () =>
+            {
                 if (srcTile != null)
                 {
                     srcTile.IsMoving = false;
@@ -147,14 +137,7 @@
 
             // With no tween, for example when the source piece cannot animate or has no tile, the
             // finishing step runs synchronously.
-            if (tweenerSrcToDst != null)
-            {
-                tweenerSrcToDst.OnComplete(() => callBack());
-            }
-            else
-            {
-                callBack();
-            }
+            RunWhenTweensEnd(callBack, tweenerSrcToDst);
         }
 
         /// <summary>
@@ -208,22 +191,10 @@
                 }
             }
 
-            // Both tweens call the same finishing step and share one duration. The flag lets the
-            // first completion finish the switch and turns the second into a no-op, so pieces are
-            // unlocked and callbacks are raised only once.
-            bool? callBackFired = false;
-
-            Action callBack = null;
-
-            callBack = () =>
-            {
-                if (callBackFired.Value == true)
-                {
-                    return;
-                }
-
-                callBackFired = true;
-
+            // Both tweens share one duration, but either may be killed early. The finishing step
+            // waits for both, so pieces are not unlocked while the other tile is still sliding.
+            Action callBack = () =>
+            {
                 if (srcTile != null)
                 {
                     srcTile.IsMoving = false;
@@ -247,17 +218,7 @@
 
             // If neither tile moves, for example because both pieces are owned, the switch
             // finishes immediately.
-            if (tweenerSrcToDst != null || tweenerDstToSrc != null)
-            {
-                if (tweenerSrcToDst != null)
-                    tweenerSrcToDst.OnComplete(() => callBack());
-                if (tweenerDstToSrc != null)
-                    tweenerDstToSrc.OnComplete(() => callBack());
-            }
-            else
-            {
-                callBack();
-            }
+            RunWhenTweensEnd(callBack, tweenerSrcToDst, tweenerDstToSrc);
         }
 
         /// <summary>
@@ -296,18 +257,25 @@
             {
                 // Tiles on pieces that forbid destruction do not move and are marked as not
                 // combining at once. The finished event and onAnimFinished run once every
-                // started tween has completed.
+                // started tween has completed or been killed.
                 if (tile.BoardPiece.AllowTileDestroy)
                 {
                     tile.IsTileCombining = true;
                     // MoveEnabled is turned off and is not restored here, while IsTileCombining is
-                    // cleared when the tile's tween completes.
+                    // cleared when the tile's tween completes or is killed.
                     tile.MoveEnabled = false;
                     pendingCombines++;
 
-                    tile.transform.DOLocalMove(dstBoardPiece.LocalPosition, this.combineAnimationDuration).SetEase(this.combineTilesForComboEasetype).OnComplete(() =>
+                    var tweener = tile.transform.DOLocalMove(dstBoardPiece.LocalPosition, this.combineAnimationDuration).SetEase(this.combineTilesForComboEasetype);
+
+                    RunWhenTweenEnds(tweener, () =>
                     {
-                        tile.IsTileCombining = false;
+                        // The tile may have been destroyed during its slide.
+                        if (tile != null)
+                        {
+                            tile.IsTileCombining = false;
+                        }
+
                         combineFinished();
                     });
                 }
@@ -329,6 +297,65 @@
         }
 
         /// <summary>
+        /// Runs onAllEnded once, after every given tween has completed or been killed. Null tweens
+        /// are skipped; if none is left, onAllEnded runs before this method returns.
+        /// </summary>
+        private void RunWhenTweensEnd(Action onAllEnded, params Tweener[] tweeners)
+        {
+            // Starts at 1 as a guard, so nothing finishes while callbacks are being attached.
+            int pendingTweens = 1;
+
+            Action tweenEnded = () =>
+            {
+                pendingTweens--;
+
+                if (pendingTweens == 0)
+                {
+                    onAllEnded();
+                }
+            };
+
+            foreach (var tweener in tweeners)
+            {
+                if (tweener != null)
+                {
+                    pendingTweens++;
+                    RunWhenTweenEnds(tweener, tweenEnded);
+                }
+            }
+
+            tweenEnded();
+        }
+
+        /// <summary>
+        /// Runs onEnded once when the tween completes or is killed, whichever comes first. A
+        /// completed tween is usually killed right after, so the second signal is ignored.
+        /// </summary>
+        private void RunWhenTweenEnds(Tweener tweener, Action onEnded)
+        {
+            bool hasEnded = false;
+
+            Action end = () =>
+            {
+                if (!hasEnded)
+                {
+                    hasEnded = true;
+                    onEnded();
+                }
+            };
+
+            tweener.OnComplete(() => end());
+            tweener.OnKill(() =>
+            {
+                // Tweens killed after this component is destroyed have no board to report to.
+                if (this != null)
+                {
+                    end();
+                }
+            });
+        }
+
+        /// <summary>
         /// Virtual so subclasses can change how the switch events are raised; invokes only when
         /// there are subscribers.
         /// </summary>
